Two pieces of repeatedly run code here create avoidable garbage. The wait for the loading bar builds a fresh delay object on every poll and looks up the UI manager again each time. Turning a scene name into a GameScenes value lowercases the text first, which can copy the string on each call. On a phone that adds collector work while loading. Both should run without per-pass or per-call allocations of their own. Polling interval, messages and recognised names stay as they are, except that capitalised names must match whatever the device language.

Two spots in GameSceneCtrl do work that is thrown away each time they run. One is the loop in WaitingToCloseLoading, which goes round every tenth of a second until the loading bar reports it is finished. The other is GetSceneFromString, which is probably called once per row when mission or map data is read, so its cost multiplies with the amount of data.

In the loop, each pass that finds the bar unfinished ends in a yield of a new WaitForSeconds with 0.1f. That object is only a carrier for a number, and the number never changes. Each pass also begins with UI_Manage.GetInstance() to reach the loading view, and the finishing branch calls it twice more. None of this is expensive alone, but it happens while assets are being loaded, when a collection is most likely to show as a hitch in the bar.

In GetSceneFromString the cost sits in the switch expression. sceneName.ToLower() has to produce a lowered string, and for a name such as "Forest" that means a new string whose only use is to be matched and dropped. The string switch then works on that copy. The method only needs to know which of eight fixed names it was given, so the copy buys nothing that a case-insensitive comparison cannot give directly.

For the delay I choose a static readonly field over a local at the top of the coroutine. A local would also stop the allocation per pass, but it would create one object even when the bar is already finished on the first check, a case that allocates no delay today. A static field costs one object for the life of the program and is shared by every GameSceneCtrl that runs the wait. Yielding the same WaitForSeconds repeatedly is safe, since Unity reads the duration from it and the object holds no progress of its own.

For the manager I fetch the instance once before the loop and reach uiCommon and uiLoading through it on each pass. I deliberately do not hold uiLoading itself: if the manager swaps that view during loading, the loop still sees the current one, as it does now. The assumption I rely on is that the manager instance is not replaced while the bar is filling. That is probably so for a singleton, but it is worth checking in UI_Manage before merging.

For the names, the obvious alternative is a dictionary with a case-insensitive comparer. It would also avoid the copy, but it hashes the whole input, adds a static table to keep, and changes what happens with a null argument: today a null name fails with a NullReferenceException at ToLower, while a dictionary lookup throws ArgumentNullException. Switching on sceneName.Length keeps the same exception type, because reading the length of null fails in the same way.

The length is also a very good filter here. "bar" has three letters, "cell" and "mine" four, "canyon" and "forest" six, "cemetery" eight, "forminyui" nine and "novicevillage" thirteen. So no input is compared with more than two candidates, and an input of any other length is rejected without looking at a single character. The comparison itself goes into a small private helper, so that the choice of comparison rule is made in one place and not repeated eight times.

Take "Forest" as an example. Under the present lines a new string "forest" is built, the switch matches it and GameScenes.Forest comes back. Under the new lines the length is 6, "canyon" fails, "forest" matches with case ignored, and the same GameScenes.Forest comes back with no string created. For "Village", which is no scene name, the present lines lower it and fall through to default, giving GameScenes.Null. The new lines see length 7 and go straight to the same default.

There is one difference in results, and I want it. ToLower without arguments follows the current culture. Under Turkish rules a capital I lowers to a dotless letter, so "ForMinYUI", spelled exactly like the enum member, does not match "forminyui" today and yields GameScenes.Null on such a device. An ordinal comparison that ignores case treats the plain Latin letters alike everywhere, so the new lines return GameScenes.ForMinYUI there. For names already in lower case, and for ordinary capitalisation under cultures such as English, the answer is what it is now. Keeping the culture rule would mean a slower comparison just to preserve a mismatch.

The grouping by length has a price: someone adding a scene must put its name under the right number, and a name filed under the wrong one would never match. The method's summary comment currently explains the behaviour by the lowercasing, which stops being true, so it has to be rewritten anyway. I use that to state the rule about lengths as well. The public signature stays, so code that calls the method is unaffected.

Tests should pin the name conversion first: all eight names in lower case, in the enum's own spelling and in upper case, each giving its member. Near misses of a used length, such as "cave" or "desert", should give GameScenes.Null, as should an empty string, and null should still throw NullReferenceException. One case should set the current culture to Turkish and check "ForMinYUI" and "MINE". That last group is the only one that ought to fail under the present lines.

The loading wait is harder to test without a running player, but stepping the enumerator by hand would do if UI_Manage can be set up in the test host, which remains to be checked. What matters is that two unfinished passes yield the same delay object, and that the finishing pass hides UICommonType.Loading before sending UMM_MainMenu_Show, in that order, as it does today. The gain is modest for any single load, but it falls in the stretch where the game can least afford extra garbage, and it leaves the flow of the coroutine easy to recognise.

@@ -27,6 +27,10 @@
     //the last fighting scene
     public static GameScenes lastFightingScene = GameScenes.Null;
 
+    // Shared by every run of WaitingToCloseLoading. It only carries the delay, so the same object
+    // can be yielded on each poll.
+    private static readonly WaitForSeconds loadingPollDelay = new WaitForSeconds(0.1f);
+
     /// <summary>
     /// Runs in each newly loaded scene and acts on the state LoadingScene set before the load, so
     /// the prefab matches the requested scene. Any state other than ForUI or ForFighting
@@ -58,18 +62,21 @@
     /// </summary>
     IEnumerator WaitingToCloseLoading()
     {
-        UI_Manage.GetInstance().uiCommon.uiLoading.SetCurrentProgress(LoadingVecolity.quick, 1f);
+        // Fetched once and kept for the whole wait, so a poll does not look the manager up again.
+        // uiLoading is still read through it each time.
+        var uiManage = UI_Manage.GetInstance();
+        uiManage.uiCommon.uiLoading.SetCurrentProgress(LoadingVecolity.quick, 1f);
 
         while (true)
         {
-            if (UI_Manage.GetInstance().uiCommon.uiLoading.GetLoadingFinished())
+            if (uiManage.uiCommon.uiLoading.GetLoadingFinished())
             {
-                UI_Manage.GetInstance().uiCommon.Hide(UICommonType.Loading);
-                UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_MainMenu_Show, null);
+                uiManage.uiCommon.Hide(UICommonType.Loading);
+                uiManage.HandleMessage(UI_Manage_Message.UMM_MainMenu_Show, null);
                 break;
             }
 
-            yield return new WaitForSeconds(0.1f);
+            yield return loadingPollDelay;
         }
     }
 
@@ -117,29 +124,35 @@
     }
 
     /// <summary>
-    /// Matching is case-insensitive because the input is lowercased first, so "Forest" and "FOREST"
-    /// both give GameScenes.Forest. Any other name returns GameScenes.Null.
+    /// Matching ignores case in every device language, so "Forest" and "FOREST" both give
+    /// GameScenes.Forest. Any other name returns GameScenes.Null. The length of the input picks
+    /// the candidates, so at most two names are compared and no lowercased copy is made. A new
+    /// scene name has to go under the case for its own length.
     /// </summary>
     public static GameScenes GetSceneFromString(string sceneName)
     {
-        switch (sceneName.ToLower())
-        {
-            case "novicevillage":
-                return GameScenes.NoviceVillage;
-            case "bar":
-                return GameScenes.Bar;
-            case "canyon":
-                return GameScenes.Canyon;
-            case "cell":
-                return GameScenes.Cell;
-            case "cemetery":
-                return GameScenes.Cemetery;
-            case "forest":
-                return GameScenes.Forest;
-            case "mine":
-                return GameScenes.Mine;
-            case "forminyui":
-                return GameScenes.ForMinYUI;
+        switch (sceneName.Length)
+        {
+            case 3:
+                return IsSceneName(sceneName, "bar") ? GameScenes.Bar : GameScenes.Null;
+            case 4:
+                if (IsSceneName(sceneName, "cell"))
+                {
+                    return GameScenes.Cell;
+                }
+                return IsSceneName(sceneName, "mine") ? GameScenes.Mine : GameScenes.Null;
+            case 6:
+                if (IsSceneName(sceneName, "canyon"))
+                {
+                    return GameScenes.Canyon;
+                }
+                return IsSceneName(sceneName, "forest") ? GameScenes.Forest : GameScenes.Null;
+            case 8:
+                return IsSceneName(sceneName, "cemetery") ? GameScenes.Cemetery : GameScenes.Null;
+            case 9:
+                return IsSceneName(sceneName, "forminyui") ? GameScenes.ForMinYUI : GameScenes.Null;
+            case 13:
+                return IsSceneName(sceneName, "novicevillage") ? GameScenes.NoviceVillage : GameScenes.Null;
             default:
                 return GameScenes.Null;
         }
@@ -157,6 +170,15 @@
         }
         
         return (GameScenes)sceneID;
+    }
+
+    /// <summary>
+    /// Compares an input with one known scene name for GetSceneFromString. The comparison is
+    /// ordinal and ignores case, so it allocates nothing and does not follow the current culture.
+    /// </summary>
+    private static bool IsSceneName(string sceneName, string knownName)
+    {
+        return string.Equals(sceneName, knownName, System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
